A radio-button cell can be marked as not enabled, and that flag is stored and carried over to cloned cells, but it has no effect. The glyph is drawn exactly like that of an enabled cell, and clicking it still flips the selection. Users therefore get no hint that a choice is unavailable and can still make it. A cell whose Enabled is false should show the greyed radio glyph, checked or unchecked, and ignore user toggling. Changing Enabled at run time should show at once. Enabled cells must look and behave as they do now.

Enabled on the radio-button cell is a plain auto-property. Setting it stores a bool and does nothing else. The header comment says Clone copies the flag, so somebody means it to travel with the cell, yet the glyph state in Paint is picked from isChecked alone. The choice is between CheckedNormal and UncheckedNormal, and both are the look of a live control.

The behaviour has the same gap. The cell derives from DataGridViewCheckBoxCell, which toggles its edited value when its content is clicked while it is the current cell in edit mode. The base class knows nothing about this Enabled flag, so it toggles a disabled cell as readily as an enabled one. Fixing only the drawing would give a grey button that still changes when clicked, which is arguably worse than today, so I treat look and input as one defect.

Take a cell whose value is true and whose Enabled is false. Under the present code isChecked is true, so the state is CheckedNormal and the user sees an ordinary selected radio button. With the new selection the Enabled test fails first and the state becomes CheckedDisabled. With a value of false the same cell goes from UncheckedNormal to UncheckedDisabled. If Enabled is true, both expressions give exactly the states they give now, so enabled cells keep their look.

Now take a disabled cell with the value false that is current and in edit mode, and click its glyph. Today the base content-click handling flips the edited value to true, and that is what gets committed. With the new overrides the base handling is skipped, the edited value stays false and there is nothing to commit. For an enabled cell the overrides pass the event straight to the base, so it toggles as before.

The place to stop the toggle is OnContentClick and OnContentDoubleClick. The check-box cell does its switching in both, so covering only the single click would let a quick second click through. The space key in a check-box cell also ends up raising a content click, so the same guard should cover the keyboard without separate key handling. I want a test to confirm that instead of trusting my memory of the framework.

An alternative is to have Enabled set ReadOnly on the cell. That would block editing, but it ties two independent settings together: re-enabling a cell would have to guess whether it was read-only for some other reason, and a read-only state inherited from the row or column makes that guess harder. It would also do nothing for the glyph. Keeping Enabled as its own flag, consulted where drawing and toggling happen, leaves ReadOnly to whoever sets it.

Once the flag affects drawing, changing it has to cause a repaint. An auto-property cannot do that, so a grid already on screen would keep the old glyph until something else invalidated the cell. The setter therefore needs a backing field and a call to InvalidateCell when the cell belongs to a grid. A cell without a grid, such as one just constructed or cloned, has nothing to repaint, so the setter checks DataGridView first. Assigning the value it already holds returns early, which avoids needless repaints when code sets the flag in a loop. The field starts at true, so a new cell is enabled.

There are limits I accept. The grid still raises its CellContentClick event for a disabled cell, because the grid raises that event itself and the cell override only suppresses the cell's own reaction. Any handler elsewhere that assigns values on that event, perhaps to enforce a column mode, probably needs its own look at Enabled; that has to be checked. Assigning Value from code also still works on a disabled cell, which is right: the flag restrains the user, not the program. Likewise, a toggle already pending when Enabled becomes false is not rolled back.

The rest of the glyph drawing needs no change. The size is measured by GetGlyphSize for whatever state was chosen, so the disabled glyph is measured as itself. The checked decision is untouched as well; it feeds the new choice the way it fed the old one. The header comment does need to change, since it should now say that Enabled picks between the normal and greyed glyph and blocks toggling.

Tests should pin the four combinations of checked and enabled to their glyph states, most easily by painting to a bitmap and comparing with what the renderer draws for each state. They should also host the cell in a grid, put it in edit mode, raise a content click, a content double-click and a space key press, and assert that the edited value flips only when Enabled is true. A last case should change Enabled on a displayed cell and check that it repaints, and set it on a cell with no grid to show that nothing throws.

@@ -4,7 +4,8 @@
  * its template and routes its ColumnMode property to that template. New cells in the column are
  * cloned from the template, and Clone copies the mode and Enabled flag. Painting fills the
  * background, draws the border, works out the checked state from the cell value, and centers the
- * glyph in the cell.
+ * glyph in the cell. A cell whose Enabled flag is false shows the greyed glyph and does not let
+ * the user toggle it.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private DataGridViewRadioButtonColumnMode m_objColumnMode = DataGridViewRadioButtonColumnMode.UnMustSingleton;
 
+        /// <summary>
+        /// Backing field of Enabled. Paint and the content click handling both depend on it.
+        /// </summary>
+        private bool m_blnEnabled = true;
+
         public DataGridViewRadioButtonCell()
 		{			
 			Enabled = true;;
@@ -45,7 +51,28 @@
             }
         }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// When false, the glyph is drawn greyed and the user cannot toggle the cell. Code can
+        /// still assign Value.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_blnEnabled;
+            }
+            set
+            {
+                if (m_blnEnabled == value)
+                    return;
+
+                m_blnEnabled = value;
+
+                // The glyph depends on this flag, so a cell already in a grid must be redrawn.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
 
         /// <summary>
         /// base.Clone creates a cell of this same type, so the cast holds. The two custom fields
@@ -59,6 +86,28 @@
             dstCell.m_objColumnMode = m_objColumnMode;
 			return dstCell;;
 		}
+
+        /// <summary>
+        /// The base class toggles the edited value here, so a disabled cell must not reach it.
+        /// </summary>
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            if (!Enabled)
+                return;
+
+            base.OnContentClick(e);
+        }
+
+        /// <summary>
+        /// The base class toggles on the second click of a double-click as well.
+        /// </summary>
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!Enabled)
+                return;
+
+            base.OnContentDoubleClick(e);
+        }
 
         protected override void Paint(System.Drawing.Graphics graphics,
         System.Drawing.Rectangle clipBounds,
@@ -101,7 +150,13 @@
                     isChecked = true;
             }
 
-            RadioButtonState state = isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            // A disabled cell still shows whether it is checked, but with the greyed glyph.
+            RadioButtonState state;
+            if (Enabled)
+                state = isChecked ? RadioButtonState.CheckedNormal : RadioButtonState.UncheckedNormal;
+            else
+                state = isChecked ? RadioButtonState.CheckedDisabled : RadioButtonState.UncheckedDisabled;
+
             // The glyph size is measured for this state, so centering uses the real renderer size.
             Size glyphSize = RadioButtonRenderer.GetGlyphSize(graphics, state);
             Point point = new Point(cellBounds.X, cellBounds.Y);
